The minimap only survives a single setup. Every scene start gives the camera another texture and another set of command buffers while the earlier ones stay behind. Disabling the component destroys the texture but leaves the buffers attached. Enabling it again then brings nothing back, because it only waits for the next scene start.

A repeated scene start should replace the old map completely, and disabling should leave nothing of the map on the camera. Once a scene has started, enabling the minimap again should restore the map and announce its new texture, so that displays do not keep a dead one.

The scene start handler does the whole job in one go. It prepares the camera, assigns a new RenderTexture to the camera's targetTexture, attaches three command buffers and raises MinimapReadyEvent. Nothing in it looks at what an earlier run may have left behind, and the only cleanup is the Destroy call on the camera's targetTexture in OnDisable. Setup and teardown are therefore not mirror images, and that is the root of the trouble.

The first consequence shows when the handler runs twice on the same component. The second run overwrites targetTexture, so the first texture loses the reference that OnDisable relies on, and only the second one is destroyed there. AddCommandBuffer appends rather than replaces, so the camera also ends up with two buffers on each of the three camera events. The room redraw then runs twice per frame, once from a recording that may describe rooms that are no longer current.

The second consequence is about disabling. The texture goes away, but all three buffers stay on the camera, and no field holds them. The component could not detach them selectively even if it wanted to, because the return values of the builder methods are passed straight into AddCommandBuffer and forgotten.

The third consequence is the one a player would notice. OnEnable only registers the listener. If the component is switched off and on after the scene has started, its texture is gone and no new one is made until another SceneStartEvent arrives, which within one scene probably never happens. MapModal puts the event's texture into a raw image, so without a second event it would go on holding a destroyed texture.

I want building and releasing to be two operations that match. Building starts by releasing, which makes it safe to call at any time, and the scene start handler, OnEnable and OnDisable all become thin callers of the pair. The alternative is to patch each entry point separately, with a check in the handler and another in OnDisable, but then the knowledge of what belongs to a map is spread over three places and drifts apart again.

For the buffers I keep a dictionary from CameraEvent to CommandBuffer. RemoveCommandBuffer needs both the event and the buffer, and each event carries exactly one buffer here, so the event is a natural key. A single small method adds a buffer to the camera and records it, so nothing can be attached without being remembered. RemoveAllCommandBuffers on the camera would be shorter, but it would also strip buffers that some other component has put on the same camera, and this component has no business doing that.

The texture gets its own field for a similar reason. Today's cleanup destroys whatever the camera happens to target at that moment. With a field, only a texture this component created is destroyed, and the camera's target is cleared first so that it does not keep pointing at a dead object. The constructor arguments, including the depth of 24, stay as they are.

Take two scene starts in a row as an example. Under the present code the camera carries six command buffers afterwards, and two textures have been created, of which the camera knows only the second. With the new code the second start removes and releases the first three buffers and destroys the first texture before anything new is made, so three buffers and one texture remain. Destroy takes effect at the end of the frame, and the event with the new texture goes out in the same call, so a display that listens can switch over before the old one disappears.

Now take one scene start, then a disable and an enable. At present the camera keeps three buffers, its texture is destroyed and no second MinimapReadyEvent is raised. With the new code the disable leaves zero buffers and a null target, and the enable builds a fresh map and raises the event a second time with the new texture and the same IsZoomed value. That extra event is the one thing other code will notice. A listener that simply assigns the texture handles it well, though any listener that does one-time work on the event still has to be checked.

OnEnable also runs when the component first comes up, before the scene start, when the mission's rooms are probably not ready. It must not build then, so a flag records that a scene start has been received, and OnEnable builds only when it is set. A component that is disabled during the scene start never hears the event, and it stays without a map until the next one, just as it does now. Closing that gap would require knowing from elsewhere whether the scene is running, which is a separate question.

Being able to rebuild later brings one new hazard. The rooms are read from the mission again at every build, which is what I want, since the redraw should describe the rooms as they are at that moment. A rebuild can happen long after the start, though, and a room may have been destroyed in the meantime. Calling Find through a destroyed Transform throws, and in OnEnable that would cost the whole map. Skipping such rooms while collecting renderers is enough, and rooms that still exist are collected exactly as before.

Releasing deliberately leaves the camera's size, position and background color alone. The background is only set when the mission asset has a tile background, so there is no recorded earlier value to go back to, and the next build runs the same camera setup anyway. I also leave the camera's enabled state alone. If only this component is disabled, the camera is left without a texture to draw into, which is already the case once the texture is destroyed. Other code may be switching that camera on and off, and I do not want to compete with it.

The order of steps within a build stays what it is today: camera setup first, then the texture, then the buffers on BeforeForwardOpaque, BeforeForwardAlpha and AfterEverything, and finally the event. The pairing of the fog color set at the start and reset to black at the end matters most here. Removing all the buffers together keeps that pair intact, so the minimap camera never sets the fog color without also resetting it. The header comment has to describe the new life cycle, since it currently says only that OnDisable destroys the texture.

A play mode test should pin down the counts rather than the pixels. After one scene start and again after two, each of the three camera events should carry exactly one buffer, and the texture from the first start should be destroyed a frame after the second. After a disable there should be no buffers from this component and no target texture, while a buffer attached by the test itself should survive. Enabling before any scene start should raise no event, and enabling after one should raise exactly one, carrying the texture that the camera now targets. A last case destroys one room before enabling again and expects the map to come back without an exception.

@@ -1,9 +1,12 @@
 /*
  * Renders the mission map from above into a RenderTexture, for either the small zoomed view or the
- * full map. On SceneStartEvent it sizes and centers the orthographic camera and creates the
- * texture. It then attaches command buffers that set a fog color and redraw room pieces with flat
- * minimap materials, and raises MinimapReadyEvent with the texture. OnDisable destroys the
- * texture.
+ * full map. On SceneStartEvent it builds the map: it sizes and centers the orthographic camera,
+ * creates the texture, attaches command buffers that set a fog color and redraw room pieces with
+ * flat minimap materials, and raises MinimapReadyEvent with the texture.
+ *
+ * Every build releases the previous map first, so a repeated scene start replaces it. OnDisable
+ * detaches the command buffers and destroys the texture. Enabling the component again after a
+ * scene start builds a new map and raises MinimapReadyEvent again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +29,14 @@
     private IMission mission;
     private MissionManager missionManager;
 
+    // What the current map holds on to. The texture is null and the buffers are empty while there
+    // is no map.
+    private RenderTexture minimapTexture;
+    private readonly Dictionary<CameraEvent, CommandBuffer> attachedBuffers = new Dictionary<CameraEvent, CommandBuffer>();
+
+    // Set by the first SceneStartEvent. Until then the mission may not be ready to be drawn.
+    private bool sceneStarted;
+
     private int textureWidth
     {
         get { return IsZoomed ? 250 : 600; }
@@ -51,16 +62,71 @@
     void OnEnable()
     {
         GameEvents.Events.instance.AddListener<GameEvents.SceneStartEvent>(onSceneStart);
+
+        // When the component is enabled again, the scene start has already passed and OnDisable has
+        // released the map, so it has to be built anew.
+        if (sceneStarted)
+        {
+            buildMinimap();
+        }
     }
     
     void OnDisable()
     {
         GameEvents.Events.instance.RemoveListener<GameEvents.SceneStartEvent>(onSceneStart);
      
-        Destroy(minimapCamera.targetTexture);
+        releaseMinimap();
     }
 
     void onSceneStart(GameEvents.SceneStartEvent e)
+    {
+        sceneStarted = true;
+        buildMinimap();
+    }
+
+    /// <summary>
+    /// Builds the map from the mission as it is now and announces its texture. Any earlier map is
+    /// released first, so there is never more than one texture or one set of command buffers.
+    /// </summary>
+    private void buildMinimap()
+    {
+        releaseMinimap();
+
+        setUpCamera();
+        createTexture();
+        attachCommandBuffers();
+
+        GameEvents.Events.instance.Raise(new GameEvents.MinimapReadyEvent()
+        {
+            Minimap = minimapTexture,
+            IsZoomed = IsZoomed
+        });
+    }
+
+    /// <summary>
+    /// Undoes createTexture and attachCommandBuffers, and does nothing when there is no map. Only
+    /// buffers attached by this component are removed. The camera's size, position and background
+    /// color are left alone.
+    /// </summary>
+    private void releaseMinimap()
+    {
+        foreach (var attached in attachedBuffers)
+        {
+            minimapCamera.RemoveCommandBuffer(attached.Key, attached.Value);
+            attached.Value.Release();
+        }
+
+        attachedBuffers.Clear();
+
+        if (minimapTexture != null)
+        {
+            minimapCamera.targetTexture = null;
+            Destroy(minimapTexture);
+            minimapTexture = null;
+        }
+    }
+
+    private void setUpCamera()
     {
         // Add or subtract for context, fog, edges
         var extraTilesWide = missionManager.MapSize.x + 10;
@@ -100,20 +166,33 @@
         {
             minimapCamera.backgroundColor = Utils.GetHexColor("000000");
         }
-
-        //Render
-        minimapCamera.targetTexture = new RenderTexture(textureWidth, textureHeight, 24);
-        // The fog color is set to OutOfBounds before opaque geometry, the minimap redraw runs
-        // before transparent geometry, and the fog color is reset to black after everything.
-        minimapCamera.AddCommandBuffer(CameraEvent.BeforeForwardOpaque, beforeForwardOpaque());
-        minimapCamera.AddCommandBuffer(CameraEvent.BeforeForwardAlpha, beforeForwardAlpha());
-        minimapCamera.AddCommandBuffer(CameraEvent.AfterEverything, afterEverything());
-        
-        GameEvents.Events.instance.Raise(new GameEvents.MinimapReadyEvent()
-        {
-            Minimap = minimapCamera.targetTexture,
-            IsZoomed = IsZoomed
-        });
+    }
+
+    private void createTexture()
+    {
+        minimapTexture = new RenderTexture(textureWidth, textureHeight, 24);
+        minimapCamera.targetTexture = minimapTexture;
+    }
+
+    /// <summary>
+    /// The fog color is set to OutOfBounds before opaque geometry, the minimap redraw runs before
+    /// transparent geometry, and the fog color is reset to black after everything.
+    /// </summary>
+    private void attachCommandBuffers()
+    {
+        attachCommandBuffer(CameraEvent.BeforeForwardOpaque, beforeForwardOpaque());
+        attachCommandBuffer(CameraEvent.BeforeForwardAlpha, beforeForwardAlpha());
+        attachCommandBuffer(CameraEvent.AfterEverything, afterEverything());
+    }
+
+    /// <summary>
+    /// Adds the buffer to the camera and remembers it under its camera event, since releaseMinimap
+    /// needs both to detach it.
+    /// </summary>
+    private void attachCommandBuffer(CameraEvent cameraEvent, CommandBuffer buffer)
+    {
+        minimapCamera.AddCommandBuffer(cameraEvent, buffer);
+        attachedBuffers.Add(cameraEvent, buffer);
     }
 
     private CommandBuffer beforeForwardOpaque()
@@ -134,7 +213,8 @@
 
     /// <summary>
     /// Later draws cover earlier ones. Background water comes first, then ground and walls in the
-    /// Ground material, then water, and finally ceiling pieces in the Edge material.
+    /// Ground material, then water, and finally ceiling pieces in the Edge material. The renderers
+    /// are gathered during the call, so each build records the rooms as they are at that moment.
     /// </summary>
     private CommandBuffer beforeForwardAlpha()
     {
@@ -196,6 +276,12 @@
         {
             foreach (var room in rooms)
             {
+                // A rebuild can come long after the scene start, so a room may be destroyed by now.
+                if (room == null)
+                {
+                    continue;
+                }
+
                 var child = room.transform.Find(n);
 
                 if (child != null)
